A position's font size is a bare number with no unit, and boldness is a separate flag, so every page drawing an express bill must rebuild the same styling. Let the record supply ready-to-use inline CSS for its font, leaving unset sizes to the page.

FontSize hands back exactly the int it was given, and nothing on the property says what that number measures. The admin page strips "pt" from the chosen size before storing it, so the value is in points, but that knowledge lives only in the page that writes it. Any code that draws the position has to put the unit back and combine it with the bold flag. Getting the unit wrong, for instance by writing px, would print labels at the wrong size on a pre-printed form.

The record already holds both values, so I want it to produce the CSS itself. Changing FontSize to a string would break the page that assigns an int and the data layer that passes it as a parameter. A read-only property would also work, but a serializer or binder that walks public properties would then probably pick up an extra member. A method, GetFontStyle, avoids that and leaves the eleven properties as they are.

The size needs one decision. An int starts at zero and the setter takes anything, so zero and negative values can reach the method. Writing font-size:0pt would make the text vanish, and a negative size is not valid CSS. I therefore leave the size out unless it is above zero, so the page's own size applies. Bold is independent of that and is written only when it is set. With neither, the result is an empty string rather than null, which is safe to place in a style attribute.

With FontSize 12 and IsBold true, a caller today gets 12 and true and must assemble the rest; the method gives "font-size:12pt;font-weight:bold;". A new instance gives an empty string, and size 0 with bold gives only "font-weight:bold;". A test should pin those three, plus a negative size and a size without bold. The header comment sums up what the class offers, so it should mention the method too.

@@ -2,7 +2,8 @@
  * Holds one record linked by an int ExpressBillID. Its fields are a content name, an optional
  * IsReceipt flag, an OrderFieldName, a PointCoord string, and display settings for showing, a
  * custom default value, bold text and font size. The eleven properties each wrap one private field
- * with no checks, and Clone copies the whole record.
+ * with no checks, GetFontStyle turns the font size and bold flag into inline CSS, and Clone copies
+ * the whole record.
  */
 namespace Shop.Model
 {
@@ -213,6 +214,25 @@
         }
 
         /// <summary>
+        /// Inline CSS for FontSize (in points) and IsBold. A size of zero or less is left out, so
+        /// the page's own size applies; the result may be empty but is never null.
+        /// </summary>
+        /// <returns>string</returns>
+        public string GetFontStyle()
+        {
+            string strStyle = "";
+            if (_iFontSize > 0)
+            {
+                strStyle += "font-size:" + _iFontSize + "pt;";
+            }
+            if (_bIsBold)
+            {
+                strStyle += "font-weight:bold;";
+            }
+            return strStyle;
+        }
+
+        /// <summary>
         /// Clone object
         /// </summary>
         /// <returns>object</returns>
